Loading and saving a Uslugodawca depends on property names typed as text, which nothing checks until a record is read or written. A misspelled name fails at run time. A property whose type the loader does not know is worse: it is silently skipped on read, yet still written on save, so the stored value gets overwritten with a default. Rework the column mapping so the compiler catches both mistakes, with each column's read and write conversion kept together. The columns, their order, the stored values and everything callers get today must stay exactly the same.

The present mapping is a two-dimensional string array, Kolumny, where the first text is a column of uslugodawca and the second is the name of a property. FromRow and Save both walk it by index and turn the second text into a property with GetProperty. The compiler sees only strings, so it can say nothing about whether a pair makes sense.

The first way this goes wrong is a misspelled or renamed property. If the pair for nazwisko held "Nazwiska", GetProperty would return null and FromRow would throw a NullReferenceException at p.PropertyType. That happens only for a row where nazwisko is neither missing nor NULL, because the check above it skips the others, so the mistake could sit unnoticed on some data. Save has no such check and would throw every time.

The second way is quieter and worries me more. FromRow chooses a conversion by testing the property type for string, DateTime, long and enum, and there is no final else. Suppose someone maps a new int property to a column that holds 7. On read no branch matches and the property stays 0. On Save the value is taken through GetValue whatever its type, so 0 is written over the 7. Opening a record and saving it untouched would lose data, with no exception anywhere.

Both have the same cause: knowledge about one column is split three ways. The name is in the array, the reading rule is in a chain of type tests in FromRow, and the writing rule is in Save, where null becomes an empty string and an enum becomes its integer. Nothing forces the three to agree, and a new column means checking all of them by eye.

So I want each column to be an object holding its name, the delegate that sets the property from a stored value, and the delegate that yields the value to store. I call it Kolumna and keep it as a private nested class, since nothing outside has a reason to touch the mapping. FromRow and Save then only walk the array and call the two delegates. A misspelled property in a lambda is a compile error, and so is a property whose type does not fit the factory method used for it.

The obvious smaller step is to keep the array and write nameof(Imie) in place of "Imie". That does catch the misspelling, and it would be a far shorter change. It does nothing about the unsupported type, though, and the reading and writing rules stay in separate methods. Throwing from a final else in FromRow would expose the type problem, but again only when a row is read. I prefer to settle both at build time, even at the price of a longer table.

There are four factory methods, one per conversion the present code performs: Tekst, Liczba, Data and Serwer. Of the 37 columns, 34 are text, and urzad_skarbowy, data_urodzenia_notariusza and mail_serwer_typ take one of the other three each. I make Serwer specific to MailSerwerType instead of generic over enums, because it is the only enum mapped and a plain cast to and from int is then enough. A property of a fifth type has no factory to go through, so whoever adds it has to write both directions next to each other.

The conversions have to give what they give now. Tekst uses v.ToString() on read and replaces null with an empty string on write. Liczba keeps long.TryParse, so a stored "abc" for urzad_skarbowy gives UrzadSkarbowy 0 and "1471" gives 1471, under the present lines and the new ones alike. Serwer turns a stored 1 into MailSerwerType.Wewnetrzny and hands the integer 1 back to Save, which is what Enum.ToObject and the Convert.ToInt32 branch do today. A number outside the enum still passes through as that number.

The date needs slightly more care. Today the result of Convertions.DateMToR goes into SetValue, which accepts any object, while a typed setter wants a DateTime. I wrap the call in Convert.ToDateTime, which returns a DateTime unchanged. It also turns a null object into the default DateTime, which matches what SetValue does with null for a value type. I still pass the stored value as object, so the same DateMToR is called. DateMToR probably returns a DateTime already, in which case the wrapper has no effect.

The check for a missing or NULL column stays in FromRow, before any conversion. That keeps property defaults intact: a row with NULL in kraj leaves whatever the new object started with, and a database without private_key_serial still loads. Because the check is made once for all columns, the read delegates can rely on a value that is not DBNull, and I record that in the comment on Wczytaj.

In Save, the order of the array is the order of the SET list, and the parameter names come from the column names, so I keep the entries in their present order and spelling. That includes giif_pulic_key_dir, which is a stored column name and must not be tidied up. For an object with Imie "Jan" and Nazwisko null, the list starts imie=@imie, nazwisko=@nazwisko, with "Jan" and an empty string as the parameters, both before and after. Choosing a new id and judging the result of ExNonQuery are separate matters that I leave alone.

The new shape does have a weak spot of its own. Each entry names the property twice, once in the getter and once in the setter, so a copied line could read Gmina and assign Powiat, and the compiler would accept it because both are strings. Building the setter from an expression would avoid the repetition, but it brings reflection back and is harder to follow. I accept the repetition, keep one column per line so that a mismatch stands out, and count on a test for the rest.

That test should fill every mapped property with a distinct value, collect what the write delegates give, put those values in a DataRow with an id, read it back and compare property by property. It should also pin the 37 column names in order, null text becoming an empty string, a non-numeric urzad_skarbowy giving 0, and a missing or NULL column keeping its default. The mapping and FromRow are private, so such a test probably has to go through GetById and Save against a test database.

Callers should notice nothing. Other parts of the program read properties such as NIP, Nazwa and MiejscowoscKarty and obtain objects through Create and GetById, and none of those members changes its name, type or result. Two comments do need to follow the code: the description at the top, which says the table is walked by reflection, and the summary of FromRow, which warns that GetProperty may give null. Left as they are, both would send the next reader looking for a danger that is gone.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves notary office records of the uslugodawca table through BD. The Kolumny table
- * pairs each column with a property, and FromRow and Save walk it by reflection, so a field is
- * read and written only if it has a pair there. Create picks the office to use: the one set in the
+ * gives each column typed access to its property, and FromRow and Save walk it, so a field is
+ * read and written only if it has an entry there. Create picks the office to use: the one set in the
  * invoice configuration, else the one with the lowest id, else an empty object whose Save inserts
  * a new row. Several properties are second names for the same stored value.
  */
@@ -134,43 +134,59 @@
             return NazwaId;
         }
 
-        // kolumna tabeli -> właściwość
-        private static readonly string[,] Kolumny = {
-            { "imie", "Imie" }, { "nazwisko", "Nazwisko" }, { "nazwa", "Nazwa" }, { "nip", "NIP" }, { "regon", "Regon" },
-            { "ulica", "Ulica" }, { "numer_domu", "NumerDomu" }, { "numer_lokalu", "NumerLokalu" },
-            { "kod_pocztowy", "KodPocztowy" }, { "miejscowosc", "Miejscowosc" }, { "gmina", "Gmina" },
-            { "powiat", "Powiat" }, { "wojewodztwo", "Wojewodztwo" }, { "kraj", "Kraj" }, { "numer_konta", "NumerKonta" },
-            { "urzad_skarbowy", "UrzadSkarbowy" }, { "mail", "Mail" }, { "mail_zwrotny", "MailZwrotny" }, { "tel", "Tel" },
-            { "miejscowosc_karty", "MiejscowoscKarty" }, { "jednostka_karty", "JednostkaKarty" },
-            { "numer_jednostki", "NumerJednostki" }, { "giif_pulic_key_dir", "GiifPublicKeyDir" }, { "poczta", "poczta" },
-            { "oznaczenie_io", "OznaczenieIO" }, { "mail_serwer_typ", "MailSerwerTyp" }, { "gmina_zamieszkania", "GminaZamieszkania" },
-            { "kod_pocztowy_zamieszkania", "KodPocztowyZamieszkania" }, { "miejscowosc_zamieszkania", "MiejscowoscZamieszkania" },
-            { "nr_domu_zamieszkania", "NrDomuZamieszkania" }, { "nr_lokalu_zamieszkania", "NrLokaluZamieszkania" },
-            { "poczta_zamieszkania", "PocztaZamieszkania" }, { "powiat_zamieszkania", "PowiatZamieszkania" },
-            { "ulica_zamieszkania", "UlicaZamieszkania" }, { "wojewodztwo_zamieszkania", "WojewodztwoZamieszkania" },
-            { "data_urodzenia_notariusza", "dataUrodzeniaNotariusza" }, { "private_key_serial", "PrivateKeySerial" } };
+        // kolumna tabeli -> odczyt i ustawienie właściwości; both lambdas of an entry must use the
+        // same property. The order here is the order of the columns in Save.
+        private static readonly Kolumna[] Kolumny = {
+            Kolumna.Tekst("imie", u => u.Imie, (u, x) => u.Imie = x),
+            Kolumna.Tekst("nazwisko", u => u.Nazwisko, (u, x) => u.Nazwisko = x),
+            Kolumna.Tekst("nazwa", u => u.Nazwa, (u, x) => u.Nazwa = x),
+            Kolumna.Tekst("nip", u => u.NIP, (u, x) => u.NIP = x),
+            Kolumna.Tekst("regon", u => u.Regon, (u, x) => u.Regon = x),
+            Kolumna.Tekst("ulica", u => u.Ulica, (u, x) => u.Ulica = x),
+            Kolumna.Tekst("numer_domu", u => u.NumerDomu, (u, x) => u.NumerDomu = x),
+            Kolumna.Tekst("numer_lokalu", u => u.NumerLokalu, (u, x) => u.NumerLokalu = x),
+            Kolumna.Tekst("kod_pocztowy", u => u.KodPocztowy, (u, x) => u.KodPocztowy = x),
+            Kolumna.Tekst("miejscowosc", u => u.Miejscowosc, (u, x) => u.Miejscowosc = x),
+            Kolumna.Tekst("gmina", u => u.Gmina, (u, x) => u.Gmina = x),
+            Kolumna.Tekst("powiat", u => u.Powiat, (u, x) => u.Powiat = x),
+            Kolumna.Tekst("wojewodztwo", u => u.Wojewodztwo, (u, x) => u.Wojewodztwo = x),
+            Kolumna.Tekst("kraj", u => u.Kraj, (u, x) => u.Kraj = x),
+            Kolumna.Tekst("numer_konta", u => u.NumerKonta, (u, x) => u.NumerKonta = x),
+            Kolumna.Liczba("urzad_skarbowy", u => u.UrzadSkarbowy, (u, x) => u.UrzadSkarbowy = x),
+            Kolumna.Tekst("mail", u => u.Mail, (u, x) => u.Mail = x),
+            Kolumna.Tekst("mail_zwrotny", u => u.MailZwrotny, (u, x) => u.MailZwrotny = x),
+            Kolumna.Tekst("tel", u => u.Tel, (u, x) => u.Tel = x),
+            Kolumna.Tekst("miejscowosc_karty", u => u.MiejscowoscKarty, (u, x) => u.MiejscowoscKarty = x),
+            Kolumna.Tekst("jednostka_karty", u => u.JednostkaKarty, (u, x) => u.JednostkaKarty = x),
+            Kolumna.Tekst("numer_jednostki", u => u.NumerJednostki, (u, x) => u.NumerJednostki = x),
+            Kolumna.Tekst("giif_pulic_key_dir", u => u.GiifPublicKeyDir, (u, x) => u.GiifPublicKeyDir = x),
+            Kolumna.Tekst("poczta", u => u.poczta, (u, x) => u.poczta = x),
+            Kolumna.Tekst("oznaczenie_io", u => u.OznaczenieIO, (u, x) => u.OznaczenieIO = x),
+            Kolumna.Serwer("mail_serwer_typ", u => u.MailSerwerTyp, (u, x) => u.MailSerwerTyp = x),
+            Kolumna.Tekst("gmina_zamieszkania", u => u.GminaZamieszkania, (u, x) => u.GminaZamieszkania = x),
+            Kolumna.Tekst("kod_pocztowy_zamieszkania", u => u.KodPocztowyZamieszkania, (u, x) => u.KodPocztowyZamieszkania = x),
+            Kolumna.Tekst("miejscowosc_zamieszkania", u => u.MiejscowoscZamieszkania, (u, x) => u.MiejscowoscZamieszkania = x),
+            Kolumna.Tekst("nr_domu_zamieszkania", u => u.NrDomuZamieszkania, (u, x) => u.NrDomuZamieszkania = x),
+            Kolumna.Tekst("nr_lokalu_zamieszkania", u => u.NrLokaluZamieszkania, (u, x) => u.NrLokaluZamieszkania = x),
+            Kolumna.Tekst("poczta_zamieszkania", u => u.PocztaZamieszkania, (u, x) => u.PocztaZamieszkania = x),
+            Kolumna.Tekst("powiat_zamieszkania", u => u.PowiatZamieszkania, (u, x) => u.PowiatZamieszkania = x),
+            Kolumna.Tekst("ulica_zamieszkania", u => u.UlicaZamieszkania, (u, x) => u.UlicaZamieszkania = x),
+            Kolumna.Tekst("wojewodztwo_zamieszkania", u => u.WojewodztwoZamieszkania, (u, x) => u.WojewodztwoZamieszkania = x),
+            Kolumna.Data("data_urodzenia_notariusza", u => u.dataUrodzeniaNotariusza, (u, x) => u.dataUrodzeniaNotariusza = x),
+            Kolumna.Tekst("private_key_serial", u => u.PrivateKeySerial, (u, x) => u.PrivateKeySerial = x) };
 
         /// <summary>
         /// Only id_uslugodawcy must be present; mapped columns that are missing or NULL leave the
-        /// property at its default. The second entry of every Kolumny pair must name a public
-        /// property of this class, otherwise GetProperty gives null and the call fails.
+        /// property at its default. Each Kolumny entry converts the stored value for its own type.
         /// </summary>
         private static Uslugodawca FromRow(DataRow r)
         {
             Uslugodawca u = new Uslugodawca();
             u.IdUslugodawcy = Convert.ToInt64(r["id_uslugodawcy"]);
-            for (int i = 0; i < Kolumny.GetLength(0); i++)
-            {
-                if (!r.Table.Columns.Contains(Kolumny[i, 0]) || r[Kolumny[i, 0]] is DBNull) continue;
-                System.Reflection.PropertyInfo p = typeof(Uslugodawca).GetProperty(Kolumny[i, 1]);
-                object v = r[Kolumny[i, 0]];
-                // Conversion follows the property type: strings via ToString, DateTime via
-                // Convertions.DateMToR, long via TryParse (failure gives 0) and enums from the
-                // stored integer. A property of any other type is left unset.
-                if (p.PropertyType == typeof(string)) p.SetValue(u, v.ToString());
-                else if (p.PropertyType == typeof(DateTime)) p.SetValue(u, Convertions.DateMToR(v));
-                else if (p.PropertyType == typeof(long)) { long.TryParse(v.ToString(), out long l); p.SetValue(u, l); }
-                else if (p.PropertyType.IsEnum) p.SetValue(u, Enum.ToObject(p.PropertyType, Convert.ToInt32(v)));
+            foreach (Kolumna k in Kolumny)
+            {
+                if (!r.Table.Columns.Contains(k.Nazwa) || r[k.Nazwa] is DBNull) continue;
+                k.Wczytaj(u, r[k.Nazwa]);
             }
             return u;
         }
@@ -222,14 +238,11 @@
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
             List<string> set = new List<string>();
-            for (int i = 0; i < Kolumny.GetLength(0); i++)
-            {
-                set.Add(Kolumny[i, 0] + "=@" + Kolumny[i, 0]);
-                // Null property values are written as empty strings. Every mapped column is set,
-                // on insert and on update alike.
-                object v = typeof(Uslugodawca).GetProperty(Kolumny[i, 1]).GetValue(this) ?? "";
-                // Enums are written as their integer, which matches how FromRow reads them.
-                p["@" + Kolumny[i, 0]] = v is Enum ? (object)Convert.ToInt32(v) : v;
+            // Every mapped column is set, on insert and on update alike.
+            foreach (Kolumna k in Kolumny)
+            {
+                set.Add(k.Nazwa + "=@" + k.Nazwa);
+                p["@" + k.Nazwa] = k.DoZapisu(this);
             }
             if (IdUslugodawcy < 1)
             {
@@ -244,5 +257,46 @@
             // As with the INSERT, any result other than -2 counts as success.
             return BD.SBD.ExNonQuery("UPDATE uslugodawca SET " + string.Join(", ", set) + " WHERE id_uslugodawcy=@id", p) != -2;
         }
+
+        /// <summary>Kolumna tabeli uslugodawca z odczytem i zapisem jej właściwości.</summary>
+        private sealed class Kolumna
+        {
+            public readonly string Nazwa;
+            /// <summary>Sets the property from a stored value, which must not be DBNull.</summary>
+            public readonly Action<Uslugodawca, object> Wczytaj;
+            /// <summary>Gives the value to store; never null.</summary>
+            public readonly Func<Uslugodawca, object> DoZapisu;
+
+            private Kolumna(string nazwa, Action<Uslugodawca, object> wczytaj, Func<Uslugodawca, object> doZapisu)
+            {
+                Nazwa = nazwa;
+                Wczytaj = wczytaj;
+                DoZapisu = doZapisu;
+            }
+
+            /// <summary>Null is written as an empty string.</summary>
+            public static Kolumna Tekst(string nazwa, Func<Uslugodawca, string> podaj, Action<Uslugodawca, string> ustaw)
+            {
+                return new Kolumna(nazwa, (u, v) => ustaw(u, v.ToString()), u => podaj(u) ?? "");
+            }
+
+            /// <summary>A stored value that is not a number is read as 0.</summary>
+            public static Kolumna Liczba(string nazwa, Func<Uslugodawca, long> podaj, Action<Uslugodawca, long> ustaw)
+            {
+                return new Kolumna(nazwa, (u, v) => { long.TryParse(v.ToString(), out long l); ustaw(u, l); }, u => podaj(u));
+            }
+
+            /// <summary>Read through Convertions.DateMToR, written as DateTime.</summary>
+            public static Kolumna Data(string nazwa, Func<Uslugodawca, DateTime> podaj, Action<Uslugodawca, DateTime> ustaw)
+            {
+                return new Kolumna(nazwa, (u, v) => ustaw(u, Convert.ToDateTime(Convertions.DateMToR(v))), u => podaj(u));
+            }
+
+            /// <summary>Read from and written as the integer of the enum value.</summary>
+            public static Kolumna Serwer(string nazwa, Func<Uslugodawca, MailSerwerType> podaj, Action<Uslugodawca, MailSerwerType> ustaw)
+            {
+                return new Kolumna(nazwa, (u, v) => ustaw(u, (MailSerwerType)Convert.ToInt32(v)), u => (int)podaj(u));
+            }
+        }
     }
 }
